The QR encoder should be able to tell a renderer what each module of a finished symbol is for. Today every reserved cell is recorded as a plain 1, and cells that received no codeword bit get the same 1, so corner patterns, timing lines, alignment patterns, format and version areas and leftover cells cannot be told apart. Data and error-correction modules are not distinguished either. Anyone wanting to style or inspect a symbol by part must recompute the layout. Make this information available on request, off by default, with the encoded symbol itself unchanged.

The drawing step already knows exactly what it places. It puts fixed patterns in three corners, a single module at index 8 and size - 8, alignment patterns around listed centers, and two areas that depend on VersionBits. All it keeps of that knowledge is a 1 in mat2. FillArea writes the same 1 for a 5x5 alignment block as for a 3x6 version block, so the meaning is lost as soon as it is written.

The placement step loses more. Its tail loop runs while y is not negative and sets funcPattern to 1 for each cell it visits. After that a leftover cell looks the same as a reserved one. The grid written to dest holds only 0 or 1 per bit, so it says nothing about whether a module carries payload or error correction.

A renderer could rebuild the layout from the size and the version, but it would then repeat the alignment exclusions, the interleaving and the walk through the grid, and the two versions could drift apart. The encoder is the only place where the answer comes free, so I want it to note the role of a cell at the moment it handles that cell.

I considered storing richer values in mat2 in place of 1. That is tempting because no extra grid would be needed, but the placement step skips cells its funcPattern grid marks as 1, and the inherited code probably compares against 1 too. Any other value would let codeword bits land on a function pattern. A separate grid, ModuleRoles, leaves both existing matrices with the values they hold now.

The feature is opt-in through TrackModuleRoles, which is false unless someone sets it. The QR renderer creates this class with its parameterless constructor, and the GS1 encoder derives from it; both keep compiling and get the same symbol. With the flag off, ModuleRoles is null and the marking helper returns at once, so the cost is one cheap call per placed bit and no allocation.

The grid is created in DrawFunctionPatterns, because that is where size is known and where the first roles appear. Creating it afresh there also means an encoder used for a second symbol does not carry over roles from a larger or smaller one. If the flag is switched off between two symbols, the next drawing step replaces the old grid with null.

Order matters inside the corners. I mark the 9-wide blocks as format area first, then the 8x8 blocks as separators, then the 7x7 blocks as fixed patterns, so each smaller block overwrites the part of the larger one it covers. For size 21, cell [0, 14] ends as FixedPattern, [0, 13] as Separator and [8, 20] as FormatBits, while [8, 13] becomes DarkModule. Today the drawing step sets mat1[8, 13] to 1 and nothing says why that module is dark.

Timing and alignment can overlap. With size 45 and centers 6 and 22, the alignment block covers indices 4 to 8 by 20 to 24, and the timing strip along index 6 crosses it. I want those five shared cells reported as Alignment, since the block is what a reader sees there. The timing strips are therefore marked together with the corners, before the alignment loop, and the loop overwrites the crossing.

For a plain alignment case, center 18 in both directions starts the block at 16. The present lines set mat2 to 1 for indices 16 to 20 in both directions. The new lines do that as well and also record Alignment for the same 25 cells. The version areas follow the same idea: for size 45 with nonzero VersionBits, indices 34 to 36 by 0 to 5 and their mirror image become VersionBits.

Separating data from error correction needs care over timing. The variable max starts at 0 and becomes nonzero when the data bytes run out, but that switch happens after the last data byte is read and before its bits are laid down. Testing max beside the write to dest would label the last data byte as error correction. I take the role at the top of each pass of the k loop, before the byte is fetched. In a one-block symbol with 19 data bytes and 7 correction bytes, this gives 152 Data cells and 56 ErrorCorrection cells.

The tail loop has a trap of its own. It sets funcPattern to 1 without checking what was there, which is harmless today because a reserved cell already holds 1. Marking every visited cell as Remainder would not be harmless: at size 21 the cell [0, 20] belongs to a corner pattern, and a walk over it would turn FixedPattern into Remainder. The new check looks at funcPattern before the assignment and marks only cells that were still open.

I do not separate pad bytes from payload. By the time the placement step reads a byte, it is found through block offsets, and mapping that back to a position in the padded stream would need more bookkeeping than a first version deserves. Pad bytes therefore count as Data, and the comment on that role says so. It can be refined later by adding a value, without changing what the others mean.

One limit is worth stating. If an encode fails before the function patterns are drawn, ModuleRoles still describes the earlier symbol. I could clear it in an earlier step, but the order of those steps belongs to the inherited encoder, and clearing at the wrong point would wipe a valid grid. The property comment says which symbol the grid belongs to, and a caller that sees an exception has no symbol to style anyway.

Tests should pin down that the module grid is identical with the flag on and off, and that ModuleRoles is null when it is off. With it on, no cell should remain None after a full encode. A version 1 symbol should report 208 cells as Data or ErrorCorrection and none as Remainder; a version 2 symbol should report 7 Remainder cells. One symbol of version 7 or later should check the timing crossing and both version areas, and encoding two sizes in a row should yield a grid of the second size.

@@ -7,6 +7,8 @@
  * cells with 1. FillCodeWords interleaves the block bytes into the destination grid and skips
  * every cell its funcPattern grid marks as 1. CurrentVersion and ErrorLevel must be set before
  * these run, since each method indexes ErrorInfos or AlignmentPositions through them.
+ * When TrackModuleRoles is set, the drawing and placement steps also record in ModuleRoles what
+ * each module is for; the symbol itself does not depend on that option.
  */
 using System;
 
@@ -14,6 +16,79 @@
 {
     internal class BarCodeEncoderBase : IQrCodeEncoder
     {
+        /// <summary>
+        /// What a single module of the symbol is for.
+        /// </summary>
+        public enum ModuleRole
+        {
+            /// <summary>
+            /// Not assigned yet; no module keeps this value once the codewords are placed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Part of one of the three 7x7 corner patterns, dark or light.
+            /// </summary>
+            FixedPattern,
+
+            /// <summary>
+            /// The light border between a corner pattern and the rest of the symbol.
+            /// </summary>
+            Separator,
+
+            /// <summary>
+            /// Part of a timing line, except where an alignment pattern crosses it.
+            /// </summary>
+            Timing,
+
+            /// <summary>
+            /// Part of a 5x5 alignment pattern, dark or light.
+            /// </summary>
+            Alignment,
+
+            /// <summary>
+            /// Reserved for the format information.
+            /// </summary>
+            FormatBits,
+
+            /// <summary>
+            /// Reserved for the version information.
+            /// </summary>
+            VersionBits,
+
+            /// <summary>
+            /// The single module that is always dark.
+            /// </summary>
+            DarkModule,
+
+            /// <summary>
+            /// Carries a bit of a data codeword; pad bytes count as data.
+            /// </summary>
+            Data,
+
+            /// <summary>
+            /// Carries a bit of an error-correction codeword.
+            /// </summary>
+            ErrorCorrection,
+
+            /// <summary>
+            /// Open for data, but left over after the last codeword.
+            /// </summary>
+            Remainder
+        }
+
+        /// <summary>
+        /// Set before encoding to have ModuleRoles filled; off by default.
+        /// </summary>
+        public bool TrackModuleRoles { get; set; }
+
+        /// <summary>
+        /// Role of each module, indexed like the grids passed to the methods below. It belongs to
+        /// the symbol whose function patterns were drawn last, and is null if TrackModuleRoles was
+        /// not set at that time.
+        /// </summary>
+        public ModuleRole[,] ModuleRoles { get; private set; }
+
         /// <summary>
         /// Binds the 40-row table below as the version source and sets FormatMask; the constructor
         /// initializes no other state.
@@ -86,6 +161,11 @@
             // A single module is set at index 8 and size - 8, next to one fixed pattern.
             mat1[8, size - 8] = 1;
 
+            // Each symbol gets a fresh grid. Corners and timing lines are marked before the
+            // alignment patterns, so a pattern that crosses a timing line wins there.
+            ModuleRoles = TrackModuleRoles ? new ModuleRole[size, size] : null;
+            MarkCornerAndTimingRoles(size);
+
             int i, j;
 
             // Timing lines run along index 6 in both dimensions, setting only even indices from 8
@@ -113,6 +193,7 @@
                     // modules earlier; for center 18 they start at 16.
                     SetAlignmentPattern(mat1, alignment[j] - 2, alignment[i] - 2);
                     FillArea(mat2, alignment[j] - 2, alignment[i] - 2, 5, 5, 1);
+                    MarkRoles(alignment[j] - 2, alignment[i] - 2, 5, 5, ModuleRole.Alignment);
                 }
             }
 
@@ -129,6 +210,8 @@
             {
                 FillArea(mat2, size - 11, 0, 3, 6, 1);
                 FillArea(mat2, 0, size - 11, 6, 3, 1);
+                MarkRoles(size - 11, 0, 3, 6, ModuleRole.VersionBits);
+                MarkRoles(0, size - 11, 6, 3, ModuleRole.VersionBits);
             }
         }
 
@@ -157,6 +240,10 @@
             int max = 0;
             for (k = 0; k < data.Length; k++)
             {
+                // max is 0 only during the data phase. The role is taken here because the switch
+                // below changes max after the last data byte is read but before its bits are
+                // written.
+                ModuleRole role = (max == 0) ? ModuleRole.Data : ModuleRole.ErrorCorrection;
                 // Takes byte i of the current block, then moves bsize to the next block.
                 byte d = data[blocks[bsize++] + i];
                 if (bsize >= blocks.Length)
@@ -207,6 +294,7 @@
                     else
                     {
                         dest[y - pos, x] = (byte)(((d & (1 << (7 - b))) != 0) ? 1 : 0);
+                        MarkRoles(y - pos, x, 1, 1, role);
                     }
 
                     // pos alternates between the two cells y and y - 1 of the current pair; after
@@ -247,6 +335,12 @@
             // bit.
             while (y >= 0)
             {
+                // The path also crosses reserved cells, which keep the role they already have.
+                if (funcPattern[y - pos, x] != 1)
+                {
+                    MarkRoles(y - pos, x, 1, 1, ModuleRole.Remainder);
+                }
+
                 funcPattern[y - pos, x] = 1;
                 pos += 1;
                 if (pos == 2)
@@ -272,6 +366,52 @@
                             --y;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the roles of the three corner blocks, the single dark module and the two timing
+        /// lines.
+        /// </summary>
+        private void MarkCornerAndTimingRoles(int size)
+        {
+            // From the largest block to the smallest, so that each one overwrites the part of the
+            // previous one it covers and only the outer row or column keeps the earlier role.
+            MarkRoles(0, 0, 9, 9, ModuleRole.FormatBits);
+            MarkRoles(0, size - 8, 9, 8, ModuleRole.FormatBits);
+            MarkRoles(size - 8, 0, 8, 9, ModuleRole.FormatBits);
+
+            MarkRoles(0, 0, 8, 8, ModuleRole.Separator);
+            MarkRoles(0, size - 8, 8, 8, ModuleRole.Separator);
+            MarkRoles(size - 8, 0, 8, 8, ModuleRole.Separator);
+
+            MarkRoles(0, 0, 7, 7, ModuleRole.FixedPattern);
+            MarkRoles(0, size - 7, 7, 7, ModuleRole.FixedPattern);
+            MarkRoles(size - 7, 0, 7, 7, ModuleRole.FixedPattern);
+
+            MarkRoles(8, size - 8, 1, 1, ModuleRole.DarkModule);
+
+            // The first cell of each timing line lies inside the 9x9 block marked above.
+            MarkRoles(8, 6, size - 16, 1, ModuleRole.Timing);
+            MarkRoles(6, 8, 1, size - 16, ModuleRole.Timing);
+        }
+
+        /// <summary>
+        /// Sets the role of a rectangle of modules; does nothing when roles are not tracked.
+        /// </summary>
+        private void MarkRoles(int x, int y, int width, int height, ModuleRole role)
+        {
+            if (ModuleRoles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < width; i += 1)
+            {
+                for (int j = 0; j < height; j += 1)
+                {
+                    ModuleRoles[x + i, y + j] = role;
                 }
             }
         }
